Damage and Kill each work out the attacker's session by hand and then repeat the same guarded add: only when that session exists and is not the target's own session. The two copies must stay in step. If they drift, a player could be credited for hurting their own aircraft or crew. I want that rule written once, with every current event going to exactly the same sessions as today.

Today Damage resolves two sessions up front: targetSession from target.ObjectId, and attackerSession from attacker.ObjectId when attacker is not null. Further down it adds a DamageEvent to attackerSession, but only if attackerSession is not null and differs from targetSession. Kill repeats the pattern with other names. It computes killerSession from killer.ObjectId when killer is not null, computes targetSession from targetId, and adds a KillEvent under the same pair of conditions. So the rule "tell the attacker's session, unless it is the target's own session" exists twice. Each copy carries its own null handling and its own local variable, and that variable serves no other purpose.

I plan to extract a small method, CreditAttacker. It takes the attacking object, the target's session and the event. It resolves the attacker's session itself, skips when that session equals targetSession, and passes the event to the existing AddEvent, which already ignores a null session. Both call sites shrink to one line, and the attackerSession and killerSession locals go away. I considered going further and funnelling the target side through a shared helper too. Damage's target branch also adds to VehicleDamage or PilotDamage. Kill's target branch needs targetSession.AircraftId and so keeps its early return on a null session. Both stay as they are. The self-session rule is the part that is truly shared.

The logic has to stay exactly the same. When both sessions are null, they compare equal, so nothing is added, as before. When only the attacker's session is null, AddEvent receives null and does nothing, which matches the old null check. When both resolve to the same session, for example a player's gunner hitting its own aircraft, the event is skipped, as before. FindSession only searches sessions and objects and never writes anything. Resolving the attacker's session later inside Damage, after the target's GotDamageEvent is added, therefore changes nothing. In Kill the KillEvent still goes in before the target's Suicide, LeaveAirplane or KilledInAction event, so event order is kept. The DamageEvent and KillEvent objects are now built even when nobody receives them. That is a cheap allocation and nothing observes it.

Two examples. An AI fighter with no session damages a player's aircraft. Before, attackerSession is null and the if fails. After, CreditAttacker finds a null session, which differs from targetSession, and AddEvent(null, …) drops the event. Either way only GotDamage reaches the player. A player's aircraft kills an AI bomber. Before, killerSession is the player's session and targetSession is null, so the KillEvent is added. After, the attacker's session is the same non-null session, it differs from null, and the KillEvent is added. The early return on a null targetSession still follows.

The existing rule tests probably already exercise frag credit through MissionStats. A test for this change should check the session side instead. A player's gunner damaging and killing its own aircraft should leave no TargetDamage or TargetKilled event in that session. A player killing an AI unit should get exactly one TargetKilled.

@@ -109,6 +109,17 @@
 				session.AllEvents.Add(e);
 		}
 
+		/// <summary>
+		/// Gives an event to the session of the object that caused it, unless that is the target's own
+		/// session, which already hears of it from the target's side.
+		/// </summary>
+		void CreditAttacker(MissionObject attacker, PlayerGameSession targetSession, MissionEvent e)
+		{
+			var attackerSession = attacker != null ? FindSession(attacker.ObjectId) : null;
+			if (attackerSession != targetSession)
+				AddEvent(attackerSession, e);
+		}
+
 		void EveryPlayer(Func<MissionEvent> makeEvent)
 		{
 			foreach (var player in players)
@@ -206,7 +217,6 @@
 			float damage = entry.GetFloat("DMG");
 			var position = entry.GetPosition();
 			var targetSession = FindSession(target.ObjectId);
-			var attackerSession = attacker != null ? FindSession(attacker.ObjectId) : null;
 
 			if (targetSession != null)
 			{
@@ -216,8 +226,7 @@
 				else if (target.ObjectId == targetSession.PilotId)
 					targetSession.PilotDamage += damage;
 			}
-			if (attackerSession != null && attackerSession != targetSession)
-				attackerSession.AllEvents.Add(new DamageEvent { Event = MissionEventType.TargetDamage, Timestamp = entry.Timestamp, Attacker = attacker, Target = target, Position = position, Damage = damage });
+			CreditAttacker(attacker, targetSession, new DamageEvent { Event = MissionEventType.TargetDamage, Timestamp = entry.Timestamp, Attacker = attacker, Target = target, Position = position, Damage = damage });
 
 			// Every damage is kept for the target, to credit a kill that names no attacker.
 			if (!damages.ContainsKey(target))
@@ -248,10 +257,8 @@
 				}
 			}
 
-			var killerSession = killer != null ? FindSession(killer.ObjectId) : null;
 			var targetSession = FindSession(targetId);
-			if (killerSession != null && killerSession != targetSession)
-				killerSession.AllEvents.Add(new KillEvent { Event = MissionEventType.TargetKilled, Timestamp = entry.Timestamp, Attacker = killer, Target = target, Position = target.Position });
+			CreditAttacker(killer, targetSession, new KillEvent { Event = MissionEventType.TargetKilled, Timestamp = entry.Timestamp, Attacker = killer, Target = target, Position = target.Position });
 
 			if (targetSession == null)
 				return;
